Saving an update of an Enio record always deletes the financial events that were taken out of its list, so nothing shows that they once applied or when they stopped. The table already has dt_desativacao for this, but a removal never fills it. Let a caller pass a deactivation date to Atualizar, so that removed financial events stay stored and are marked as deactivated on that date. An event already deactivated on or before that date keeps its own date; a later one is brought forward. Calling Atualizar without a date must behave as it does today.

When Atualizar finds a child row that is in the loaded baseline but no longer in EnioEventoFinanceiro, it knows one response: it sends nu_cnpj, sq_eventofinanceiro and sq_evento to dbo.pe_enio_enio_evento_financeiro. The comments there call these deleted rows, so I take it that the procedure physically removes them. After that, nothing in the child table says the financial event was ever attached to this Enio.

The loop right below shows that the data model has a gentler answer. Changed rows go to dbo.pa_enio_enio_evento_financeiro with the same three keys plus dt_desativacao, which is the only data value sent. So the table can already express that an event stopped applying on a given day, and there is already a procedure that stores it. What is missing is a way for a removal to take that route.

A caller can get near this today by leaving the row in the table and filling in dt_desativacao by hand, so that it shows up as changed. That puts the burden on every screen: it has to intercept the removal, keep the row and remember the date. The class already computes the set of removed rows through DifferenceTable, so it is the natural place to decide what a removal means.

The choice has to be made per save. The data entry form calls Atualizar with no arguments, and that call must keep deleting, because changing its meaning would quietly leave rows behind that the form expects to be gone. I therefore keep Atualizar() as it is for callers and add an overload that takes a DateTime. Both hand over to one private method, GravarAlteracoes, which holds the existing body and receives a nullable date, where null means delete.

I considered a public property on the entity, beside EnioEventoFinanceiro. It has two drawbacks. It would be state that outlives the save, so a later Atualizar on the same object could deactivate when the caller meant to delete. It would also sit among the members describing the record, and the object hands itself to Log, which probably looks at its properties. An argument has neither problem.

The public overload takes a plain DateTime and not a nullable one. With a nullable parameter, a caller whose date field happens to be empty would pass null and get deletions, the opposite of what the call was chosen for. With a plain DateTime the missing date has to be dealt with before the call. The nullable form exists only inside the private method, where both public entry points are known.

I also do not want to default the date to today. The day on which an event stops applying is a business decision and may well differ from the day someone edits the list. A hidden clock value would make the outcome harder to predict and harder to test, so the date comes from the caller and every removed row in one save gets the same one, apart from rows that already ended earlier.

Those rows need care. Suppose the baseline holds an event with dt_desativacao of 31/12/2023, and the user removes it in a save dated 31/03/2024. Writing the new date would claim the event was active for three more months. So when the stored date is on or before the new one, the row is left alone and no procedure is called for it. The opposite case matters too: a stored date of 31/12/2024 lies after the requested 31/03/2024, and leaving it would keep a removed event running until December. There the new date is written.

Take the ordinary case with values. The baseline has a row with nu_cnpj "123", sq_evento 5, sq_eventofinanceiro 7 and a DBNull dt_desativacao, and the edited table no longer has it. Under the present lines, Atualizar() calls dbo.pe_enio_enio_evento_financeiro with "123", 7 and 5. With the new lines, Atualizar() makes exactly that call, while Atualizar(new DateTime(2024, 3, 31)) calls dbo.pa_enio_enio_evento_financeiro with "123", 7, 5 and 31/03/2024.

For removed rows the keys keep coming from the row itself, as the existing comments stress, and not from the entity's own fields. Deactivating is in effect the same write as changing a row, with only the source of the date differing. I give that write a small private method taking the row and the date, and let the changed rows loop use it as well. The delete call moves into a method beside it, so the removal loop reads as a plain choice between two outcomes. Parameters are still cleared before each child call and added in the same order.

The baseline deserves a warning. Atualizar compares against the copy kept by the get methods, and the save does not replace that copy. After a deactivating save, the object still remembers the row as active. A second save on the same object with a later date would see it as removed again and move the date, since the comparison uses the remembered value. Putting the same event back without reloading has a similar trap: the row would match the old copy and its deactivation would probably stay in the database.

I could write the new date into the remembered copy after saving, but that covers only part of the staleness: newly inserted rows are missing from that copy too, and when no get method has run on the object the comparison falls back to a shared cached table that I do not want to alter from here. Saying plainly in the comments that a get method has to run again before the next save is the honest contract, and it fits the advice already given in the file header.

Some things still have to be checked outside this class. Deactivated rows will probably come back from the queries that load the list, so a screen adopting the new call should be ready to show them with their date. I also assume RemovedRows carries the dt_desativacao column as ChangedRows does, which seems likely since the removed rows come from the loaded table. The form keeps calling the version without arguments, so it does not have to change now.

A test should pin down both entry points against the same removed row: without a date, one call to the delete procedure and none to the update procedure; with a date, the reverse, carrying the keys of the row and the given date. Three further cases cover existing dates: an earlier one and an equal one cause no call, and a later one is overwritten. A last case should combine a removed, a changed and an inserted row in one dated save, and check that the changed row still sends its own dt_desativacao and not the date of the removal.

@@ -4,7 +4,9 @@
  * clsAcessoDados, which is either the injected AcessoDados or a new one. They write the parent
  * first, then each child row, commit, and finally log the event. The getEnioEventoFinanceiro
  * methods load the child rows and keep a copy of them. Atualizar compares EnioEventoFinanceiro
- * against that copy, so a get method should run before the table is edited and saved. The static
+ * against that copy, so a get method should run before the table is edited and saved. Child rows
+ * missing from the edited table are deleted, or, when Atualizar receives a date, kept and marked
+ * as deactivated through dt_desativacao. The static
  * methods query or test for records without needing an instance.
  */
 using System;
@@ -60,7 +62,9 @@
 		private DataTable enioeventofinanceiro = null;
 		/// <summary>
 		/// Holds a copy of the child table as last loaded by a get method and is the baseline for
-		/// the diff in Atualizar. It is null until one of those methods runs.
+		/// the diff in Atualizar. It is null until one of those methods runs. Atualizar does not
+		/// refresh it, so a get method should run again before the same object is saved a second
+		/// time.
 		/// </summary>
 		private DataTable enioeventofinanceiroCarregada;
 		
@@ -157,7 +161,8 @@
 		/// <summary>
 		/// Inserir and Atualizar read the columns sq_eventofinanceiro and dt_desativacao from this
 		/// table. When it is left null, both methods skip every child-row write and only the parent
-		/// is saved.
+		/// is saved. A row taken out of this table counts as removed in Atualizar, which deletes it
+		/// or, when called with a date, deactivates it.
 		/// </summary>
 		[PrimaryKey(TableName = "enio_evento_financeiro",
 					CollectionKey = new string[] {"nu_cnpj", "sq_evento", "sq_eventoFinanceiro"}
@@ -171,6 +176,48 @@
 		#endregion
 
 		#region Métodos Privados
+		/// <summary>
+		/// Updates one stored child row. All three keys are taken from the row itself, not from
+		/// this entity's fields, and only dt_desativacao is sent as data.
+		/// </summary>
+		private void AlterarEventoFinanceiro(clsAcessoDados AD, DataRow linha, object dtDesativacao)
+		{
+			AD.Parametros.Clear();
+			AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha["nu_cnpj"]);
+			AD._ixvivexAddParametro("@sq_eventofinanceiro", SqlDbType.Int, linha["sq_eventofinanceiro"]);
+			AD._ixvivexAddParametro("@sq_evento", SqlDbType.Int, linha["sq_evento"]);
+			AD._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
+			AD._ixvivexExecProcedure("dbo.pa_enio_enio_evento_financeiro");
+		}
+
+		/// <summary>
+		/// Deletes one stored child row, with the keys taken from the row itself.
+		/// </summary>
+		private void ExcluirEventoFinanceiro(clsAcessoDados AD, DataRow linha)
+		{
+			AD.Parametros.Clear();
+			AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha["nu_cnpj"]);
+			AD._ixvivexAddParametro("@sq_eventofinanceiro", SqlDbType.Int, linha["sq_eventofinanceiro"]);
+			AD._ixvivexAddParametro("@sq_evento", SqlDbType.Int, linha["sq_evento"]);
+			AD._ixvivexExecProcedure("dbo.pe_enio_enio_evento_financeiro");
+		}
+
+		/// <summary>
+		/// Keeps one removed child row and marks it as deactivated on the given date.
+		/// </summary>
+		private void DesativarEventoFinanceiro(clsAcessoDados AD, DataRow linha, DateTime dtDesativacao)
+		{
+			// A row that was already deactivated on or before the given date keeps its own date.
+			// A later date is brought forward, otherwise the removed row would stay active until
+			// then.
+			if (!linha.IsNull("dt_desativacao")
+				&& Convert.ToDateTime(linha["dt_desativacao"]) <= dtDesativacao)
+			{
+				return;
+			}
+			AlterarEventoFinanceiro(AD, linha, dtDesativacao);
+		}
+
 		private void GravarLogEvento(Evento evento)
 		{
 			// The log entry is built from this instance and is written only after the transaction
@@ -251,9 +298,32 @@
 
 		/// <summary>
 		/// Unlike Inserir, this raises no events, and it rewrites only the child rows that differ
-		/// from the loaded baseline.
+		/// from the loaded baseline. Child rows that are in the baseline but no longer in
+		/// EnioEventoFinanceiro are deleted.
 		/// </summary>
 		public void Atualizar()
+		{
+			GravarAlteracoes(null);
+		}
+
+		/// <summary>
+		/// Saves like Atualizar(), but child rows that are no longer in EnioEventoFinanceiro stay
+		/// stored and receive the given date in dt_desativacao. A row already deactivated on or
+		/// before that date is left as it is. Run a get method again before the next save, because
+		/// the baseline still holds the rows as they were loaded.
+		/// </summary>
+		/// <param name="dtDesativacaoRemovidos">Date on which the removed rows stop being
+		/// active.</param>
+		public void Atualizar(DateTime dtDesativacaoRemovidos)
+		{
+			GravarAlteracoes(dtDesativacaoRemovidos);
+		}
+
+		/// <summary>
+		/// Common body of both Atualizar methods. A null date deletes the removed child rows, and
+		/// any other value deactivates them on that date.
+		/// </summary>
+		private void GravarAlteracoes(DateTime? dtDesativacaoRemovidos)
 		{
 			clsAcessoDados AD = (acessoDados == null) ? new clsAcessoDados(clsAcessoDados.Conexao.SQL_SERVER) : acessoDados;
             try
@@ -278,25 +348,23 @@
 					DifferenceTable diffReg = DifferenceTable.Compare<Enio>(enioeventofinanceiroCarregada ?? CacheDataTable.Instance.getCacheTable("enio_evento_financeiro"), enioeventofinanceiro);
 					for(int i=0;i<diffReg.RemovedRows.Rows.Count; i++)
 					{
-						AD.Parametros.Clear();
-						// Deleted rows take nu_cnpj and sq_evento from the baseline row itself,
-						// not from this entity's fields.
-						AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, diffReg.RemovedRows.Rows[i]["nu_cnpj"]);
-						AD._ixvivexAddParametro("@sq_eventofinanceiro", SqlDbType.Int, diffReg.RemovedRows.Rows[i]["sq_eventofinanceiro"]);
-						AD._ixvivexAddParametro("@sq_evento", SqlDbType.Int, diffReg.RemovedRows.Rows[i]["sq_evento"]);
-						AD._ixvivexExecProcedure("dbo.pe_enio_enio_evento_financeiro");
+						// With a date the removed row stays stored as deactivated; without one it
+						// is deleted.
+						if (dtDesativacaoRemovidos.HasValue)
+						{
+							DesativarEventoFinanceiro(AD, diffReg.RemovedRows.Rows[i], dtDesativacaoRemovidos.Value);
+						}
+						else
+						{
+							ExcluirEventoFinanceiro(AD, diffReg.RemovedRows.Rows[i]);
+						}
 					}
 					//Altera as linhas modificadas
 					for(int i=0;i<diffReg.ChangedRows.Rows.Count; i++)
 					{
-						AD.Parametros.Clear();
-						// Changed rows likewise take all three keys from the row, and only
-						// dt_desativacao is sent as data.
-						AD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, diffReg.ChangedRows.Rows[i]["nu_cnpj"]);
-						AD._ixvivexAddParametro("@sq_eventofinanceiro", SqlDbType.Int, diffReg.ChangedRows.Rows[i]["sq_eventofinanceiro"]);
-						AD._ixvivexAddParametro("@sq_evento", SqlDbType.Int, diffReg.ChangedRows.Rows[i]["sq_evento"]);
-						AD._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, diffReg.ChangedRows.Rows[i]["dt_desativacao"]);
-						AD._ixvivexExecProcedure("dbo.pa_enio_enio_evento_financeiro");
+						// Changed rows always send their own dt_desativacao, never the date given
+						// for the removed rows.
+						AlterarEventoFinanceiro(AD, diffReg.ChangedRows.Rows[i], diffReg.ChangedRows.Rows[i]["dt_desativacao"]);
 					}
 					//Insere as novas linhas
 					for(int i=0;i<diffReg.InsertedRows.Rows.Count; i++)
